On the customer loyalty report, a search can go by name or by mobile number but never by both, because ticking one box clears the other. Ticking or unticking also leaves the list as it was until someone types. A search that matches nobody can leave the list stuck empty, and characters such as [ or % can raise an error.

Let both searches narrow the list together. The list should always match the ticked boxes and their text, also after a reload. An empty box should restrict nothing, and typed characters should be taken literally.

The window has two text boxes and two check boxes, and today each text box owns its own filter. When the name box changes and chkByCustomername is ticked, the handler writes a MainName condition into the RowFilter of the table's DefaultView. The mobile box does the same with ContactMobile. Both assign the whole RowFilter string, so whichever ran last wins, and the two check box handlers untick each other so that only one mode is ever active.

That exclusivity is a consequence of how the filter is written and not something the report needs. When a common name returns a long list, the natural next step is to add a few digits of the mobile number. Today that means ticking the second box, which clears the first and discards the name search at the next keystroke. Since the filter is one expression, it can just as well hold two conditions.

The second weakness is timing. The check box handlers only touch the other check box; neither one touches the RowFilter. If someone types a name first and then ticks the box, nothing happens until another character is typed. If they untick the box, the old condition stays on the view, so the grid shows a narrowed list while no box claims to be narrowing it.

The third is the guard on dgvCstRoyalityPnt.Rows.Count. It is meant to skip the work when there is no data, but it asks the grid, and the grid's rows probably follow the filtered view. Once a search matches nobody, the count is then zero and the handler refuses to run, even when the user deletes the text that caused it. The question that matters is whether a table has been loaded, not how many rows are on screen at the moment.

I therefore want one method that derives the filter from the current state of all four controls, and every event should simply call it. The alternative is to keep the separate handlers and have each one splice its condition into the existing RowFilter string. That means finding and replacing the other handler's text inside an expression, which is fragile and still leaves unticking as a special case. Rebuilding from scratch has no history to get wrong, and the expression is tiny.

To answer whether there is data, I keep the loaded table in a field, dtClient, set in fillGrid where the grid gets its DataSource. The new method returns at once while that field is null. This also covers events that may fire while the window is still being constructed, before every control exists, because the table check comes before any control is read. When tblClient is empty on the first load, the field stays null and filtering does nothing, as the present comment promises.

Take a concrete case: the name box holds an with its box ticked, and the user then ticks the mobile box and types 98. At present, ticking the second box clears the first, and the RowFilter ends up as a ContactMobile condition on '%98%' alone, so a client whose name lacks an still appears. With the new method the filter is MainName like '%an%' AND ContactMobile like '%98%', and only clients meeting both remain. If the mobile box is then unticked, the filter falls back to the name condition straight away.

The second case is a single [ typed in the name box. The present line produces the pattern '%[%'. In a DataTable expression an opening bracket starts an escape, so this pattern is malformed and evaluating it against a name throws an EvaluateException, which the catch block rethrows. A % between two other characters, as in a%b, fails as well, because wildcards are only accepted at the ends of the pattern. The new code wraps each of [, ], % and * in brackets, so [ becomes '%[[]%' and looks for a literal bracket.

Escaping has to be done per character in a single pass. Chained Replace calls for the brackets would wrap the ones that earlier calls had just added. A Select over the text, joined with string.Concat, avoids that. Doubling the apostrophe stays as it is today and comes afterwards; it does not interact with the brackets.

An empty text box deserves its own rule. Today, clearing the name box while its check box is ticked leaves the pattern '%%'. That matches any text but not a missing value, because LIKE on a null column is never true, so a client without a stored name would vanish from a supposedly unfiltered list. In the new method an empty box contributes no condition, and when neither box contributes, the RowFilter is the empty string, which shows every row.

fillGrid is public and builds a fresh DataTable each time, and a fresh table starts with an unfiltered view. If it is called again while a search is active, the grid would show everything under ticked boxes. Calling the same method right after the DataSource is set keeps the two in agreement. On the ordinary first load the boxes are probably empty, so nothing is filtered then. The menu opens this window with ShowDialog and a parameterless constructor, and that is unaffected.

The handler names and signatures stay, since the window's markup is bound to them. One thing still has to be checked there: the check box handlers must be attached to unticking as well as ticking. The present comment about unticking doing nothing suggests they are, and the immediate release of a filter depends on it. The handlers also lose their try blocks, which only rethrew, so an exception would still reach the same place. It is also worth checking that no existing window test expects one box to clear the other.

A test should pin down the combinations: both boxes ticked give the intersection, and unticking one widens the list without a keystroke. Ticking a box after its text is typed should narrow the list at once. A search with no match followed by clearing the text must bring all rows back, including a client with a null ContactMobile. Typing [ or a%b must not throw, and a name that really contains a bracket should be found by it. Calling fillGrid again with a search in place should leave the list narrowed.

@@ -1,9 +1,9 @@
 /*
  * Shows each customer's name, mobile number and RedemPoint value from tblClient in a grid, filled
  * once when the window loads. Two text boxes filter the grid through the DataTable's DefaultView,
- * by name or by mobile number. Each box filters only while its own check box is ticked, and
- * ticking one check box unticks the other. Because both filters write the same RowFilter, a new
- * filter replaces the previous one instead of combining with it.
+ * by name and by mobile number. Each box filters only while its own check box is ticked, and when
+ * both are ticked a customer has to match both. Every change to a text box or check box rebuilds
+ * the whole RowFilter in applyFilter, so the grid always agrees with what the controls show.
  */
 using System;
 using System.Data;
@@ -31,6 +31,8 @@
         private OleDbCommand Cmd;
         private OleDbDataAdapter da;
         private ClsUtility Util;
+        // The table shown in the grid; null until fillGrid has found some clients.
+        private DataTable dtClient;
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -46,11 +48,14 @@
 
                 da = new OleDbDataAdapter("select MainName,ContactMobile,RedemPoint from tblClient", Util.CON);
                 da.Fill(dt);
-                // When tblClient has no rows, the grid gets no DataSource and the filter handlers
-                // below do nothing.
+                // When tblClient has no rows, the grid and dtClient are left as they are. On the
+                // first load that means no DataSource, and applyFilter does nothing.
                 if (dt.Rows.Count > 0)
                 {
                     dgvCstRoyalityPnt.DataSource = dt;
+                    dtClient = dt;
+                    // A new table starts unfiltered, so put the current search back on it.
+                    applyFilter();
                 }
             }
             catch (Exception)
@@ -60,6 +65,35 @@
             }
         }
 
+        // Rebuilds the RowFilter from both searches. A search counts only while its check box is
+        // ticked and its text box is not empty; with no search left, every client is shown.
+        private void applyFilter()
+        {
+            if (dtClient == null)
+            {
+                return;
+            }
+
+            string filter = "";
+            if (chkByCustomername.IsChecked == true && txtFilterCustomer.Text != "")
+            {
+                filter = likeFilter("MainName", txtFilterCustomer.Text);
+            }
+            if (chkbyContactNo.IsChecked == true && txtMobile.Text != "")
+            {
+                filter += (filter == "" ? "" : " AND ") + likeFilter("ContactMobile", txtMobile.Text);
+            }
+            dtClient.DefaultView.RowFilter = filter;
+        }
+
+        // Returns a "contains" condition. Characters with a meaning in a LIKE pattern are put in
+        // brackets, so they are searched for as typed.
+        private string likeFilter(string column, string text)
+        {
+            string pattern = string.Concat(text.Select(c => "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+            return string.Format("{0} like '%{1}%'", column, pattern.Replace("'", "''"));
+        }
+
         private void frmCstRoyalityRpt_Load(object sender, RoutedEventArgs e)
         {
             fillGrid();
@@ -67,56 +101,22 @@
 
         private void txtFilterCustomer_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (dgvCstRoyalityPnt.Rows.Count > 0)
-                {
-                    if (chkByCustomername.IsChecked == true)
-                    {
-                        (dgvCstRoyalityPnt.DataSource as DataTable).DefaultView.RowFilter = string.Format("MainName  like '%{0}%'", txtFilterCustomer.Text.Replace("'", "''"));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            applyFilter();
         }
 
         private void chkByCustomername_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Unticking does nothing here; only ticking clears the other box, so at most one
-            // filter mode is active.
-            if (chkByCustomername.IsChecked == true)
-            {
-                chkbyContactNo.IsChecked = false;
-            }
+            applyFilter();
         }
 
         private void chkbyContactNo_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (chkbyContactNo.IsChecked == true)
-            {
-                chkByCustomername.IsChecked = false;
-            }
+            applyFilter();
         }
 
         private void txtMobile_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (dgvCstRoyalityPnt.Rows.Count > 0)
-                {
-                    if (chkbyContactNo.IsChecked == true)
-                    {
-                        (dgvCstRoyalityPnt.DataSource as DataTable).DefaultView.RowFilter = string.Format("ContactMobile  like '%{0}%'", txtMobile.Text.Replace("'", "''"));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            applyFilter();
         }    
     }
 }
